When a plugin's stored value does not follow a change, nothing tells us where the change went. The plugin storage silently ignores a synchronisation update without storage values, a conflict that no value can be offered, and a change announced for a name with no value attached. We want trace output saying what became of each change, by storage name and content size, never the content itself. Cases where a local change or a conflict goes unhandled should appear as warnings by default, with routine detail available when the trace level is raised. Storage behaviour must stay as it is.

The storage moves content in three directions: a value changes here and its bytes are stored, an update arrives and is pushed into the value, or both happen at once and a conflict handler is asked. Each of those paths has a point where it gives up without a word. Someone who looks at a plugin whose list is stale cannot tell whether the update never came, came with identical bytes, or came for a name that nothing here uses.

The most serious silent exit is in HandleValueChanged. The value calls it after it changed, and if syncValue is null the method just returns, so the new content is never stored by that call. The conflict resolver is similar: when the base state or the uncommitted changes lack "storageValues" it returns, and when a name has no wrapper or the wrapper has no value, the loop simply moves on. In both places a plugin's data may go unhandled, so I make these warnings.

The other exits are ordinary. An update without storage values changes nothing. A name with no wrapper still has its bytes written into storageValues, so the content is kept even though nothing is pushed. PushRemoteChange on a wrapper without a value is also reached only after those bytes are stored. Warning about these would teach people to ignore warnings, so I report them as information.

For the channel I use TraceSource from System.Diagnostics. The project may well have a logger of its own, but I have not established one I can rely on here, and a framework type brings no dependency. The static Trace class would work too, but it has no level of its own, and a line for every changed value would be too much on a busy session. A named source starting at SourceLevels.Warning keeps normal running quiet and lets the level be raised through trace configuration where the runtime reads it. The trace calls depend on the TRACE symbol, which the build probably defines already, but that is worth checking.

Take an update that brings three names: "a" with the same bytes as stored, "b" with different bytes and a wrapper, and "c" with new bytes and no wrapper. Today "a" is skipped, "b" is pushed, "c" is only stored, and nothing is written. With the level raised, the same update is handled the same way and also gives "Plugin storage update: 1 in use changed, 1 unchanged, stored but not in use here: [c]." A line for "b" follows with its old and new sizes. That one summary separates the three explanations for a stale value.

For the warning side, suppose HandleValueChanged is called for "notices" while no value is attached. At present the call returns and leaves no sign. Afterwards it still returns at the same point, but the trace says "Change of plugin storage value 'notices' not stored: no value is attached to the name." A successful change of the same name from nothing to 40 bytes reads, at information level, as changing from nothing to 40 bytes.

I write sizes and never content. The bytes are serialised plugin data, so they would be unreadable in a trace and may hold things that do not belong there. Since the stored bytes for a name can be null, and an incoming value is already treated as possibly null, a small shared helper turns null into "nothing" instead of failing on Length. Names are always passed as format arguments, so a storage name containing braces cannot break the formatting.

Timing of the lines matters. The update summary is written after the lock on sync is released, so a slow listener does not hold up other callers; inside the lock I only count and collect names. For pushes and conflicts I write the line before calling into the value, because that call runs the value's own handling, and if it throws, the last line names the storage entry involved. For a local change I write after storeValue returns, so the message only claims a store that has really finished.

In the resolver's early return I have to be careful about which state I inspect. The condition short-circuits, so if the base state lacks the entry, the uncommitted changes have not been looked at. I therefore test only oldBaseState again: if it has the entry, the uncommitted changes are the side that lacks it. This keeps the message exact without touching anything the present code would not have touched.

Existing behaviour is what tests should pin first: identical bytes are not pushed, a name without a wrapper is still stored, and a change with no attached value still returns without an exception. PluginStorageSharingTests already runs a server and a client storage with the conflict resolver, so it is the natural place for this. The messages are harder to assert, because the source is private and a listener has to be attached through configuration, so I would check them that way and not expose the source just for a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ObjectSynchronization;
@@ -30,6 +31,17 @@
 
 		private readonly object sync = new object();
 
+		/// <summary>
+		/// Tells what became of each change, by name and size, never by content. Only warnings are
+		/// written unless the level of the source is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("R3.Avalanche.Apps.PluginStorageManager", SourceLevels.Warning);
+
+		private static string describeContent(byte[] bytes)
+		{
+			return bytes == null ? "nothing" : bytes.Length + " bytes";
+		}
+
 		public event Action OnValueChanged;
 
 		#region IInternalPluginStorage
@@ -139,9 +151,12 @@
 			object latest;
 			if (!latestStates.TryGetValue("storageValues", out latest) || latest == null)
 			{
+				traceSource.TraceInformation("Plugin storage update ignored: it holds no storage values.");
 				return;
 			}
 
+			int unchanged = 0;
+			var unused_names = new List<string>();
 			var changed = new List<Tuple<SharedObjectWrapper, byte[], byte[]>>();
 			lock (sync)
 			{
@@ -151,6 +166,7 @@
 					storageValues.TryGetValue(pair.Key, out old_bytes);
 					if (old_bytes != null && pair.Value != null && old_bytes.SequenceEqual(pair.Value))
 					{
+						unchanged++;
 						continue;
 					}
 
@@ -160,8 +176,18 @@
 					{
 						changed.Add(Tuple.Create(wrapper, old_bytes, pair.Value));
 					}
-				}
-			}
+					else
+					{
+						unused_names.Add(pair.Key);
+					}
+				}
+			}
+
+			traceSource.TraceInformation(
+				"Plugin storage update: {0} in use changed, {1} unchanged, stored but not in use here: [{2}].",
+				changed.Count,
+				unchanged,
+				string.Join(", ", unused_names));
 
 			foreach (var change in changed)
 			{
@@ -206,6 +232,11 @@
 				object working_values;
 				if (!oldBaseState.TryGetValue("storageValues", out base_values) || !uncommitedChanges.TryGetValue("storageValues", out working_values))
 				{
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Plugin storage conflict not offered to any value: the {0} no storage values.",
+						oldBaseState.ContainsKey("storageValues") ? "uncommitted changes hold" : "base state holds");
 					return;
 				}
 
@@ -221,7 +252,21 @@
 					}
 					if (wrapper != null && wrapper.InternalSyncValue != null)
 					{
+						traceSource.TraceInformation(
+							"Plugin storage conflict on '{0}' offered to its value: base {1}, uncommitted {2}.",
+							working.Key,
+							describeContent(base_bytes),
+							describeContent(working.Value));
 						wrapper.InternalSyncValue.SyncHandleConflict(base_bytes, working.Value);
+					}
+					else
+					{
+						traceSource.TraceEvent(
+							TraceEventType.Warning,
+							0,
+							"Plugin storage conflict on '{0}' not offered to any value: none is attached to the name (uncommitted {1}).",
+							working.Key,
+							describeContent(working.Value));
 					}
 				}
 			}
@@ -309,12 +354,18 @@
 				IInternalSyncValue value = syncValue;
 				if (value == null)
 				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Change of plugin storage value '{0}' not stored: no value is attached to the name.", storageName);
 					return;
 				}
 
 				byte[] old_bytes = manager.GetStoredBytes(storageName);
 				byte[] new_bytes = value.SyncPullBytesArray();
 				manager.storeValue(storageName, new_bytes);
+				traceSource.TraceInformation(
+					"Plugin storage value '{0}' changed here and stored: from {1} to {2}.",
+					storageName,
+					describeContent(old_bytes),
+					describeContent(new_bytes));
 
 				value.SyncHandleFieldValueChangedEvent(old_bytes, new_bytes, false);
 				if (OnValueChanged != null)
@@ -328,9 +379,15 @@
 				IInternalSyncValue value = syncValue;
 				if (value == null)
 				{
+					traceSource.TraceInformation("Synchronised content of '{0}' not pushed: no value is attached to the name.", storageName);
 					return;
 				}
 
+				traceSource.TraceInformation(
+					"Pushing synchronised content into '{0}': from {1} to {2}.",
+					storageName,
+					describeContent(oldBytes),
+					describeContent(newBytes));
 				value.SyncPushBytesArray(newBytes, Guid.NewGuid());
 				value.SyncHandleFieldValueChangedEvent(oldBytes, newBytes, true);
 				if (OnValueChanged != null)
